A message for the router's dob suppression list is identified by its broker key, message id and message type. The request bean reports these only from an instance, and an instance needs a server type. The response shares both numbers, so code that has only read a message's header must repeat 11 and 2211 by hand and remember to compare the type as well. Let callers ask, without building a request, whether a header is this request or a reply to it, and let them refer to both numbers by name. Existing results, construction and serialized state must stay as they are.

The bean has three pieces of identity: getBrokerKey returns 11, getMessageId returns 2211 and getMessageType returns Cerealizable.MessageType.REQUEST. All three are virtual instance methods, and the two numbers are bare literals inside the method bodies. Anyone who wants them needs an object first, although none of the three depends on the state of that object.

That matters most on the receiving side. Code that has just read a header has a key, an id and a type, but it does not yet have a bean. To recognise this exchange it either writes 11 and 2211 again in its own source or builds a request with an invented server type only to read constants from it. The first duplicates protocol numbers, and the second puts a meaningless value in a field that is supposed to mean something.

The trap is that the numbers alone are not enough. The comment in getMessageId says the response returns the same id, and the header comment says the message type is what tells the two apart. A check on key and id alone therefore accepts both directions. This class is the natural place to state the whole rule, because the knowledge already sits here, but only as prose.

I want two static questions, isRequestHeader and isReplyHeader, each taking the broker key, the message id and the message type. They rest on one private comparison of the two numbers, so the request side and the reply side cannot drift apart on what counts as this exchange. The numbers themselves become the public constants BROKER_KEY and MESSAGE_ID, and the existing getters return those, so each value is written once in code.

An instance method that compares against its own getters would also work, and it would respect a subclass that overrides them. It would not help the caller I have in mind, though, who has a header and no request. Another option is to accept a FrameworkBean and read the three values from it. That depends on which members the interface declares, which I would have to check, and it again requires a bean to exist. Plain values cover both situations, since a caller holding a bean can pass its getters' results.

For the reply side I compare against REQUEST being absent instead of naming a response constant. REQUEST is the only member of MessageType that this class already uses, and the name of its counterpart should not be guessed here. The consequence is that any non-null type other than REQUEST counts as a reply when both numbers match. If MessageType has further members, such as one for failures, they probably belong to the answering side too, but that is worth confirming, and the comment on the method states the rule openly.

A missing type needs care precisely because of that negative comparison. Without a guard, null differs from REQUEST, so a header with no type would pass as a reply. I return false for it explicitly. On the request side no guard is needed, because null is not equal to REQUEST and the result is already false. A header without a type therefore belongs to neither side.

Take a header with key 11, id 2211 and type REQUEST. Today the class offers nothing to ask about it, and a handwritten test of the two numbers says yes for this header and equally for the response. With the new methods isRequestHeader gives true and isReplyHeader gives false. With the same numbers and a non-null type that is not REQUEST the two answers swap. With key 11 and id 2212 both are false whatever the type is.

The server type stays out of the comparison. It is a property of one particular request, and the three header values say nothing about it. So if two requests for different server types are outstanding, isReplyHeader accepts a reply to either and cannot say which one it answers. That is a real limit, so I note it beside getServerType, where a reader might otherwise assume the value takes part.

Compatibility is straightforward. The getters keep their signatures and still return 11, 2211 and REQUEST. The PMD40 serializer builds this bean with new RouterGetDobSuppressionListRequest(this.serverType), and that call compiles and behaves as before, because the constructor is not involved. Constants and static methods add no instance state, so what is serialized for an object does not grow, and serialVersionUID keeps its value.

Making the numbers public const has one known property: a separately compiled assembly copies the value at its own build time. For numbers that can change at will that would be a drawback. These are protocol identifiers that both ends must already agree on, so a changed value would force a coordinated rebuild anyway. A const also makes them usable as case labels, which suits code that switches on message ids.

A test should pin the getters at 11, 2211 and REQUEST, and check that the constants equal the first two. It should then run the header questions over a matching request, a matching non-request type, a wrong key, a wrong id and a null type, asserting both answers every time. The null case on the reply side is the most valuable one, since it is what a later simplification would most easily break. It is also worth asserting that the two questions are never both true for one header.

@@ -4,6 +4,10 @@
  * the message type is what tells the request and the response apart. The only public constructor
  * requires serverType. There is no equals or toString override. The ikvm internal Serialization
  * helpers write and read the state.
+ *
+ * isRequestHeader and isReplyHeader answer, without a bean at hand, whether a broker key, message id
+ * and message type belong to this request or to a reply to it. The response shares both numbers, so
+ * these checks always look at the message type too.
  */
 using System;
   using System.Runtime.CompilerServices;
@@ -32,6 +36,10 @@
         // This constant has no access modifier, so it is private, unlike the public constants in
         // the other beans here.
         const long serialVersionUID = (long)1;
+        // The broker key and the message id of the dob suppression list exchange. The request and
+        // the response carry the same two values. They are part of the protocol and must not change.
+        public const int BROKER_KEY = 11;
+        public const int MESSAGE_ID = 2211;
         // This field is internal, so code in the same assembly can read or change it without going
         // through the accessors.
         internal int serverType;
@@ -48,24 +56,27 @@
 
         public virtual int getBrokerKey()
         {
-            return 11;
+            return BROKER_KEY;
         }
 
         public virtual int getMessageId()
         {
             // This is the same id that RouterGetDobSuppressionListResponse returns.
-            return 2211;
+            return MESSAGE_ID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(29)]
         public virtual Cerealizable.MessageType getMessageType()
         {
+            // isRequestHeader accepts only this type, and isReplyHeader accepts every other one.
             return Cerealizable.MessageType.REQUEST;
         }
 
         public virtual int getServerType()
         {
+            // The header checks do not cover this value. A reply header that matches may answer a
+            // request for any server type.
             return serverType;
         }
 
@@ -73,6 +84,35 @@
         {
             // This replaces the value given to the constructor, and it accepts any int.
             this.serverType = serverType;
+        }
+
+        // Tells whether a message header is that of a dob suppression list request. It needs only the
+        // three header values, so it can be asked before any bean is built.
+        public static bool isRequestHeader(int brokerKey, int messageId, Cerealizable.MessageType messageType)
+        {
+            return isSuppressionListExchange(brokerKey, messageId)
+                && messageType == Cerealizable.MessageType.REQUEST;
+        }
+
+        // Tells whether a message header is that of a reply to a dob suppression list request. Any
+        // message type other than REQUEST counts as a reply when the broker key and the message id
+        // match.
+        public static bool isReplyHeader(int brokerKey, int messageId, Cerealizable.MessageType messageType)
+        {
+            // Without a type the direction is unknown, so the header is not taken for a reply.
+            if (messageType == null)
+            {
+                return false;
+            }
+            return isSuppressionListExchange(brokerKey, messageId)
+                && messageType != Cerealizable.MessageType.REQUEST;
+        }
+
+        // The request and the response both pass this check. The callers above tell them apart by the
+        // message type.
+        private static bool isSuppressionListExchange(int brokerKey, int messageId)
+        {
+            return brokerKey == BROKER_KEY && messageId == MESSAGE_ID;
         }
 
         [HideFromJava]
